The copy-request form keeps its per-size controls as separately named public members. Code that works through paper sizes A1 to A4 must spell out all sixteen print-size check boxes, and every copy-count box, by name. That is tedious, and one mistyped size is easy to miss. Callers should be able to get each of these groups from the form as a whole, in a fixed A1 to A4 order, along with the matching size names. The existing members must keep their names and types, and the private unsuffixed totals must stay private.

The form declares its size-dependent controls one field at a time. The print-size grid is sixteen public DmsCheckbox fields, from Chk_PrintPaperSizeA1toA1 to Chk_PrintPaperSizeA4toA4, and the comment above them already admits the cost: code that walks them by size has to name all sixteen. The text boxes follow the same pattern, with four boxes each for Txt_BusuAll, Txt_Count, Txt_BusuShijisho and Txt_BusuBuhinhyoAndShijisho.

The size therefore exists only inside an identifier. A loop over A1 to A4 has nothing to index, so any caller writes the names out in full. Writing Chk_PrintPaperSizeA2toA3 where Chk_PrintPaperSizeA3toA2 is meant compiles without complaint, because both are check boxes. I want that mapping from size to control written once, beside the declarations, where a wrong entry is easiest to spot.

I add one method per group. GetPrintPaperSizeChecks returns a four-by-four array whose first index is the size before "to" and whose second is the size after it. GetBusuAllBoxes, GetCountBoxes, GetBusuShijishoBoxes and GetBusuBuhinhyoAndShijishoBoxes each return four text boxes. A static PrintSizeNames holds "A1", "A2", "A3" and "A4" in the same order, so a position in any of the arrays can be turned back into a size name.

The obvious alternative is to replace the separate fields with real arrays. I reject that because the fields are public, and code elsewhere probably reads them by name; retyping them would break it for no gain. Another option is to find a control by building its name as a string and searching the form's control tree. That gives up compile-time checking, and it depends on each control's Name property matching its field, which the declarations do not establish. Naming the fields directly in the new methods means a later rename fails at compile time.

Storing the arrays once is tempting too, but it does not work here. The control fields have no initializer, so they are null until some method assigns them, and an instance field initializer in C# cannot refer to other instance fields anyway. An array filled too early would hold nulls for good. Building it on each call always reflects the current fields, and four or sixteen references cost next to nothing.

That is also why these are methods and not instance properties. A call that allocates a new array reads more honestly as a method, and a form's public instance properties can turn up in designer tooling, where these have no business. PrintSizeNames is different: it is fixed, static and get-only, and typed as IReadOnlyList so that callers are not handed a writable array type.

Take the box for going from A2 to A3. Under the present lines the only way to reach it is to write Chk_PrintPaperSizeA2toA3. With the new method, element [1, 2] of GetPrintPaperSizeChecks() is that same control, while [2, 1] is Chk_PrintPaperSizeA3toA2. For the text boxes, position 3 of GetCountBoxes() is Txt_CountA4, and PrintSizeNames[3] is "A4".

Before the controls exist, the answer matches what a direct read gives. Txt_BusuAll_A1 is null at that point, and GetBusuAllBoxes() returns an array of length four whose first element is null. I do not add a check for this, because it would make the grouped access behave differently from the named field it stands for; the doc comment on the first method states it instead. Since every call returns a fresh array, a caller that overwrites an element changes only its own copy and never the form's field. Changing a property of a returned control, such as Checked, does act on the real control, and that is the intention.

Txt_BusuShijisho and Txt_BusuBuhinhyoAndShijisho are private, unlike their suffixed counterparts. I keep the unsuffixed boxes out of the returned arrays. Including them would give outside code access it does not have today, and it would also break the rule that a position corresponds to a paper size. The length stays four everywhere, matching PrintSizeNames.

Two comments need attention. The file header says that only fields are declared here, which stops being true once methods sit among them, so I reword it to mention the per-size methods. The grid comment says that code walking the boxes has to name all sixteen, and it should now point to GetPrintPaperSizeChecks. Its description of sixteen public check boxes arranged four by four still holds.

For existing callers nothing changes. The form is opened with a record id from the main menu and the common actions, and with five arguments from the Shijisho window; no constructor is involved here. Every field keeps its name, type and access level. The one thing still to check is that no other part of the partial class, or its base form, already uses one of the new member names. They are specific enough that a clash is unlikely, and it would most likely surface when building.

A test should pin down identity and order, not just length. The existing tests already show the form through the five-argument constructor, so one of them can compare each of the sixteen grid elements with its named field by reference, which catches a swapped row and column. The same comparison for the four text box groups, plus a check that PrintSizeNames reads A1, A2, A3, A4, covers the rest. A last assertion can overwrite an element of a returned array and confirm that the next call still gives the original control.

@@ -2,8 +2,9 @@
  * Holds the state of a copy-request form that derives from DmsBaseForm: values handed over from
  * another window, master tables, a header object with a BindingList of detail rows, mode and
  * permission flags, and the labels, inputs, buttons and FarPoint Spread grid that make up the
- * screen. Only fields are declared here, and the other parts of the partial class read and write
- * them. Reference fields without an initializer are null until some method assigns them. String
+ * screen. The other parts of the partial class read and write these fields. Apart from the fields
+ * there are only the paper size names and the methods that return the controls repeated for A1 to
+ * A4 as arrays. Reference fields without an initializer are null until some method assigns them. String
  * fields start as either null or empty as written below, which matters to any check that tells the
  * two apart.
  */
@@ -335,9 +336,15 @@
         private DmsLabel Lbl_RowA4;
         private TableLayoutPanel Pnl_PrintPaperSize;
         /// <summary>
+        /// The paper sizes in the order used by every per-size array this form returns, so the name
+        /// at a given position belongs to the control at the same position.
+        /// </summary>
+        public static IReadOnlyList<string> PrintSizeNames { get; } = new[] { "A1", "A2", "A3", "A4" };
+
+        /// <summary>
         /// Sixteen public check boxes named as a four-by-four grid, from A1 to A4 by A1 to A4. They
-        /// are separate fields rather than an array, so code that walks them by size has to name
-        /// all sixteen.
+        /// are separate fields rather than an array; code that walks them by size can use
+        /// GetPrintPaperSizeChecks instead of naming all sixteen.
         /// </summary>
         public DmsCheckbox Chk_PrintPaperSizeA1toA1;
         public DmsCheckbox Chk_PrintPaperSizeA1toA2;
@@ -355,6 +362,22 @@
         public DmsCheckbox Chk_PrintPaperSizeA4toA2;
         public DmsCheckbox Chk_PrintPaperSizeA4toA3;
         public DmsCheckbox Chk_PrintPaperSizeA4toA4;
+        /// <summary>
+        /// Returns the sixteen check boxes as a new array. The first index is the size before "to"
+        /// in the field name and the second the size after it, both in the order of PrintSizeNames.
+        /// As with the fields themselves, the elements are null until the controls are created.
+        /// </summary>
+        public DmsCheckbox[,] GetPrintPaperSizeChecks()
+        {
+            return new DmsCheckbox[,]
+            {
+                { Chk_PrintPaperSizeA1toA1, Chk_PrintPaperSizeA1toA2, Chk_PrintPaperSizeA1toA3, Chk_PrintPaperSizeA1toA4 },
+                { Chk_PrintPaperSizeA2toA1, Chk_PrintPaperSizeA2toA2, Chk_PrintPaperSizeA2toA3, Chk_PrintPaperSizeA2toA4 },
+                { Chk_PrintPaperSizeA3toA1, Chk_PrintPaperSizeA3toA2, Chk_PrintPaperSizeA3toA3, Chk_PrintPaperSizeA3toA4 },
+                { Chk_PrintPaperSizeA4toA1, Chk_PrintPaperSizeA4toA2, Chk_PrintPaperSizeA4toA3, Chk_PrintPaperSizeA4toA4 }
+            };
+        }
+
         private FlowLayoutPanel Pnl_ConfigExCol;
         public PictureBox Img_Config;
         private DmsLabel Lbl_Config;
@@ -369,15 +392,50 @@
         public DmsTextBox Txt_BusuAll_A2;
         public DmsTextBox Txt_BusuAll_A3;
         public DmsTextBox Txt_BusuAll_A4;
+        /// <summary>
+        /// Returns the Txt_BusuAll boxes as a new array in the order of PrintSizeNames. The private
+        /// unsuffixed box is not included.
+        /// </summary>
+        public DmsTextBox[] GetBusuAllBoxes()
+        {
+            return new[]
+            {
+                Txt_BusuAll_A1, Txt_BusuAll_A2, Txt_BusuAll_A3, Txt_BusuAll_A4
+            };
+        }
+
         public DmsTextBox Txt_CountA1;
         public DmsTextBox Txt_CountA2;
         public DmsTextBox Txt_CountA3;
         public DmsTextBox Txt_CountA4;
+        /// <summary>
+        /// Returns the Txt_Count boxes as a new array in the order of PrintSizeNames.
+        /// </summary>
+        public DmsTextBox[] GetCountBoxes()
+        {
+            return new[]
+            {
+                Txt_CountA1, Txt_CountA2, Txt_CountA3, Txt_CountA4
+            };
+        }
+
         private DmsTextBox Txt_BusuShijisho;
         public DmsTextBox Txt_BusuShijisho_A1;
         public DmsTextBox Txt_BusuShijisho_A2;
         public DmsTextBox Txt_BusuShijisho_A3;
         public DmsTextBox Txt_BusuShijisho_A4;
+        /// <summary>
+        /// Returns the Txt_BusuShijisho boxes as a new array in the order of PrintSizeNames. The
+        /// private unsuffixed box is not included.
+        /// </summary>
+        public DmsTextBox[] GetBusuShijishoBoxes()
+        {
+            return new[]
+            {
+                Txt_BusuShijisho_A1, Txt_BusuShijisho_A2, Txt_BusuShijisho_A3, Txt_BusuShijisho_A4
+            };
+        }
+
         public DmsTextBox Txt_CompletePrintBusu;
         public DmsTextBox Txt_RemainBusu;
         private DmsTextBox Txt_BusuBuhinhyoAndShijisho;
@@ -385,6 +443,19 @@
         public DmsTextBox Txt_BusuBuhinhyoAndShijisho_A2;
         public DmsTextBox Txt_BusuBuhinhyoAndShijisho_A3;
         public DmsTextBox Txt_BusuBuhinhyoAndShijisho_A4;
+        /// <summary>
+        /// Returns the Txt_BusuBuhinhyoAndShijisho boxes as a new array in the order of
+        /// PrintSizeNames. The private unsuffixed box is not included.
+        /// </summary>
+        public DmsTextBox[] GetBusuBuhinhyoAndShijishoBoxes()
+        {
+            return new[]
+            {
+                Txt_BusuBuhinhyoAndShijisho_A1, Txt_BusuBuhinhyoAndShijisho_A2,
+                Txt_BusuBuhinhyoAndShijisho_A3, Txt_BusuBuhinhyoAndShijisho_A4
+            };
+        }
+
         private FlowLayoutPanel Pnl_BusuTitle;
         private DmsLabel Lbl_Busu;
         private DmsLabel Lbl_BasicInfo;
